The tag icon dialog gives every tag its own row in one window, so the window grows by a full row for each tag with no upper limit. A deck with many tags can push the title and the OK button past the screen edges, and then the player cannot read the list or dismiss it. Long lists should be shown a page at a time in a window of bounded height, with OK leading through the pages before it closes and the title showing the position. Short lists must look and behave as now. Opening the dialog again should start over, not stack new rows over the old ones.

Open walks the whole tag list, makes one row object per tag and steps each one down by DISTANCE_ITEM, which is 80 units. The counter that places the rows then feeds the window height, so the height is 110 plus 80 per tag plus the two margins of 50 and 15. Nothing in that sum caps it. The layout is sound for three or four tags and simply keeps going for twelve.

With three tags the height is 110 + 240 + 50 + 15 = 415, and the lowest row sits at y = -160 under the item root. With twelve tags it is 110 + 960 + 50 + 15 = 1135, and the lowest row sits at -880. I don't have the design height of the screen in these lines, but 1135 units is probably more than a phone layout offers. Since the OK button is placed near the bottom of the window, it is probably the first thing to become unreachable. For a dialog that closes through that button, this is worse than a cosmetic fault.

The second weakness sits in the same loop. The rows are created and parented, but no reference to them is kept. If Open runs twice on one dialog, the callback is replaced as the comment says, while the first set of rows stays under the item root and the second set lands on the same positions. Paging has to take rows away anyway, so whatever does that also settles this case.

I consider three ways to bound the height. Tightening the row distance for long lists makes the icons and explanations overlap, because 80 units is presumably close to the height of a row. Scaling the item root down keeps the rows apart but shrinks the text, and the text is the point of this dialog. Scrolling needs clipping and drag handling, and nothing in this code offers either. Pages need only what is already here: the row prefab, the title text and the OK handler.

The OK button can carry the paging by itself. OnOKButtonPressed has a single job today, which is to call Close. I let it show the following page while one exists and call Close only from the last one. This avoids a new button in the prefab, so the change stays within the script. The cost is that a player with a long list presses OK more than once, and the title has to make that understandable. I therefore append the page position, for example " (1/3)", to the existing title string, and only when there is more than one page. A short list keeps exactly the title it has now.

I set the limit at five rows per page, as a constant beside the other layout constants. Five rows give 110 + 400 + 50 + 15 = 575, which becomes the tallest window the dialog can have. The number is a judgement and should be checked on the smallest supported screen, but changing it later means touching one constant and the one comment that mentions five rows and 575.

The window is sized once, in Open, from the smaller of the tag count and the page limit. The first page is always the fullest, so every later page fits in the same window. I prefer this to resizing for each page, because a shorter last page would otherwise move the OK button under the player's finger between two presses. The price is some empty space below a short last page, which I find acceptable.

For twelve tags the new lines give a height of 575 and three pages of five, five and two rows. The twelfth tag has list index 11. Its page starts at index 10, so it is row 1 of that page and sits at y = -80 instead of -880. The title ends in " (3/3)" there, and the next press of OK closes the dialog. For three tags the height is still 415, the rows are still at 0, -80 and -160, and the first press still closes.

The boundaries deserve care. Five tags must be one page, so the page count is a division rounded up: (5 + 4) / 5 is 1, and (6 + 4) / 5 is 2. Six tags therefore change from one window of 655 to two pages in a window of 575. An empty list would round to zero pages, so I hold the count at a minimum of one. The height then stays at 175, the title has no suffix, and OK closes at once.

Later pages are built after Open has returned, which is new. Today the list is read completely inside Open, so a caller is free to alter it afterwards. If I kept only a reference, such an alteration would leak into the second page or leave the page count out of step with the rows. Open therefore takes its own copy of the list. The two prefabs also move from locals to fields, so that turning a page does not load them again.

Turning a page destroys the rows on display and creates the next ones in the same call. Destroy takes effect at the end of the frame but before rendering, so the old and new rows are never drawn together. I could instead create every row up front and toggle which ones are active, but that builds objects the player may never reach and adds a second state to keep correct. At most five rows are made for each press, which is cheap.

Callers need no change. Both places that open this dialog call Initalize, then Open with a list from GetTagInfoList and a null callback, and both signatures stay as they are. Where a callback is given, it still runs when the closing animation completes, which for a long list now comes after the last page. A second press during the closing shrink reaches Close again, as it does now, because the page index is already at the last page.

One risk is the title width. The suffix adds six characters, and I have to check in the running game that the longest translation still fits beside it. A quick double tap on an early page also skips past a page, and there is no way back except reopening the dialog. I accept that for an information dialog rather than adding a delay to the button.

Tests should pin the page arithmetic at 0, 5, 6 and 12 tags, covering window height, number of rows on each page and title text. They should also press OK through a list of twelve and confirm that the dialog starts closing on the third press and not earlier. A further case opens the same dialog twice with different lists and expects, once the frame has ended, only the second list's rows under the item root, with the first page on display.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal dialog that lists tag icons with their explanations. Initalize parents and places
  * the dialog and flattens the window to zero height, so it must run before Open. Open stores the
- * close callback and starts the scale-up tween. It then creates one item prefab per tag, stacked
- * downward, and resizes the window border to fit. It also moves the OK button, title and item root
- * to fit the new height. Close shrinks the window and fades the backdrop, and iTween then calls
+ * close callback and starts the scale-up tween. It then resizes the window border to fit the
+ * fullest page and moves the OK button, title and item root to match. ShowPage creates one item
+ * prefab per tag of a page, stacked downward. The OK button turns to the next page while there is
+ * one, and calls Close on the last. Close shrinks the window and fades the backdrop, and iTween then calls
  * OnCloseComplete, which runs the callback and destroys the dialog.
  */
 using System;
@@ -21,6 +22,9 @@
     private const float MERGIN_TITLE_TO_ITEM_ADJUST = 10.0f;
     private const float MERGIN_ITEM_TO_BUTTON = 50;
     private const float MERGIN_BUTTON_TO_BOTTOM = 15;
+
+    // 1ページに表示するアイテムの最大数
+    private const int MAX_ROWS_PER_PAGE = 5;
     
     [SerializeField]
     private GameObject m_windowObj;
@@ -44,6 +48,30 @@
     /// stay null.
     /// </summary>
     System.Action m_closeCallBack = null;
+
+    // A copy of the tags given to Open, since later pages are built after Open has returned.
+    private List<ClearDeckData.TAG_TYPE> m_tagList = new List<ClearDeckData.TAG_TYPE>();
+
+    // The rows of the page on display, kept so that another page can replace them.
+    private List<GameObject> m_itemObjects = new List<GameObject>();
+
+    // The page on display, counted from 0.
+    private int m_pageIndex = 0;
+
+    // Prefabs loaded by Open and used again for every page.
+    private UnityEngine.Object m_fieldIconGene = null;
+    private UnityEngine.Object m_deckIconGene = null;
+
+    /// <summary>
+    /// The number of pages the tag list fills; an empty list still counts as one page.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            return Mathf.Max(1, (m_tagList.Count + MAX_ROWS_PER_PAGE - 1) / MAX_ROWS_PER_PAGE);
+        }
+    }
 
     // 既定の位置
     public void Initalize(Transform parent, Vector3 _position)
@@ -59,7 +87,9 @@
 
     public void Open(List<ClearDeckData.TAG_TYPE> tagList, System.Action closeCallBack)
     {
-        // Only the latest callback is kept, so opening twice replaces the first one.
+        // Only the latest tag list and callback are kept, so opening twice starts over with the
+        // second ones.
+        m_tagList = new List<ClearDeckData.TAG_TYPE>(tagList);
         m_closeCallBack = closeCallBack;
         
         // ウィンドウを開く演出
@@ -84,36 +114,17 @@
         //  アイテムボタン配置
         {
             //  アイテムボタンをロードしてくる
-            UnityEngine.Object fieldIconGene = Resources.Load("Prefabs/ClearDeck/ClearDeckTagIconItem");
+            m_fieldIconGene = Resources.Load("Prefabs/ClearDeck/ClearDeckTagIconItem");
             // The icon prefab is loaded once and handed to every item, and each item makes its own
             // instance from it.
-            UnityEngine.Object deckIconGene = Resources.Load("Prefabs/ClearDeck/ClearDeckTagIcon");
-            // This counter always equals i here and drives both the row offset and the window
-            // height.
-            int itemCount = 0;
-
-            int length = tagList.Count;
-            for (int i = 0; i < length; ++i)
-            {
-                GameObject iconButtonObject = Instantiate(fieldIconGene) as GameObject;
-
-                // Rows step down by 80 units: the third tag (itemCount 2) sits at y = -160 under
-                // the item root.
-                float dist = -DISTANCE_ITEM * itemCount;
-
-                Transform t = iconButtonObject.transform;
-                t.parent = m_tagIconItemRoot.transform;
-                t.localPosition = new Vector3(47, dist, -5);
-                t.localScale = Vector3.one;
-                
-                ClearDeckTagIconItem detailItemButton = iconButtonObject.GetComponent<ClearDeckTagIconItem>();
-                detailItemButton.SetItem(deckIconGene, tagList[i]);
-                
-                itemCount++;
-            }
-
-            // The height grows linearly with the row count; for 3 tags it is 110 + 240 + 50 + 15 =
-            // 415, and for an empty list it is 175.
+            m_deckIconGene = Resources.Load("Prefabs/ClearDeck/ClearDeckTagIcon");
+
+            // The first page is always the fullest. The window is sized for it and keeps that size
+            // on every page, so the OK button does not move between presses.
+            int itemCount = Mathf.Min(m_tagList.Count, MAX_ROWS_PER_PAGE);
+
+            // The height grows linearly up to five rows; for 3 tags it is 110 + 240 + 50 + 15 =
+            // 415, for an empty list it is 175, and for 5 tags or more it is 575.
             float totalHeight =
                 110f   // ウィンドウのデフォルトサイズ
                 + DISTANCE_ITEM * itemCount
@@ -146,16 +157,66 @@
             titlePosition.y = titlePosition.y - MERGIN_TITLE_TO_ITEM - MERGIN_TITLE_TO_ITEM_ADJUST;
             m_tagIconItemRoot.transform.localPosition = titlePosition;
             
-            m_titleText.Text = GameString.GetString("CLEAR_DECK_ICON_DETAIL");
-        }
-    }
-
-    /// <summary>
-    /// Pressing OK only starts the close animation; the object survives until the scale tween
-    /// completes.
+            // The layout is settled, so the first page can be filled in.
+            ShowPage(0);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows on display with those of the given page. The title shows the page
+    /// position only when there is more than one page.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        ClearItems();
+        m_pageIndex = pageIndex;
+
+        int first = pageIndex * MAX_ROWS_PER_PAGE;
+        int end = Mathf.Min(first + MAX_ROWS_PER_PAGE, m_tagList.Count);
+        for (int i = first; i < end; ++i)
+        {
+            // Rows are counted from the top of the page, not from the start of the list.
+            m_itemObjects.Add(CreateItem(m_tagList[i], i - first));
+        }
+
+        string title = GameString.GetString("CLEAR_DECK_ICON_DETAIL");
+        if (PageCount > 1)
+        {
+            title += string.Format(" ({0}/{1})", m_pageIndex + 1, PageCount);
+        }
+        m_titleText.Text = title;
+    }
+
+    private GameObject CreateItem(ClearDeckData.TAG_TYPE tagType, int row)
+    {
+        GameObject iconButtonObject = Instantiate(m_fieldIconGene) as GameObject;
+
+        // Rows step down by 80 units: the third one (row 2) sits at y = -160 under the item root.
+        float dist = -DISTANCE_ITEM * row;
+
+        Transform t = iconButtonObject.transform;
+        t.parent = m_tagIconItemRoot.transform;
+        t.localPosition = new Vector3(47, dist, -5);
+        t.localScale = Vector3.one;
+
+        ClearDeckTagIconItem detailItemButton = iconButtonObject.GetComponent<ClearDeckTagIconItem>();
+        detailItemButton.SetItem(m_deckIconGene, tagType);
+
+        return iconButtonObject;
+    }
+
+    /// <summary>
+    /// Pressing OK turns to the next page while there is one. On the last page it only starts the
+    /// close animation; the object survives until the scale tween completes.
     /// </summary>
     private void OnOKButtonPressed()
     {
+        if (m_pageIndex + 1 < PageCount)
+        {
+            ShowPage(m_pageIndex + 1);
+            return;
+        }
+
         this.Close();
     }
 
@@ -192,6 +253,16 @@
         }
     }
 
+    private void ClearItems()
+    {
+        // Destroy takes effect before the frame is drawn, so old and new rows never show together.
+        for (int i = 0; i < m_itemObjects.Count; ++i)
+        {
+            Destroy(m_itemObjects[i]);
+        }
+        m_itemObjects.Clear();
+    }
+
     private void OnCloseComplete()
     {
         // The callback runs before Destroy, while the dialog object still exists.
